Building the page header does work that never reaches the report. All of its textboxes are created on every build, even when the organization, IČ or print date is switched off, and even for form reports, whose header has no content. Header items that will not be printed should cost nothing to prepare, so each report builds faster. The generated report must stay exactly the same.

The header code creates all four textboxes up front: the organization caption, the IČ caption, the title and the print date. The two captions each get a list and a text run as well. Only afterwards does it decide which ones go into pageHeaderItemsCh. That decision depends on TypeOfReport and, for everything but the title, on a visibility flag. Both are already known before the first textbox is made, so the waste is purely a matter of order: construction comes first and the question of whether it is needed comes second.

Take a grid report with OrganizaceVisibleOnReport, DateOfPrintVisibleOnReport and ICVisibleOnReport all false. Today it makes two CreateTextRun calls and four AddTexBoxType calls, with six conversions of the header text colour and a font family name lookup for each, and then adds only nadpis. With the checks moved ahead of construction it makes one AddTexBoxType call and no text runs. A GeneralForm report goes from the same six calls to none, because nothing is added for it even when all three flags are true. A grid report with every flag on does the same work as before. The saving per build is modest, but it recurs every time a template is generated.

I compute the report type test once, as hasContent, and use it both where the textboxes are built and where they are added. Building each textbox directly inside the branch that adds it would also work, but the list order is organization, title, date, IČ, while the construction order differs. Keeping the two steps apart leaves the order of the list plainly untouched. Returning early for form reports is the other option, but it would leave the hidden captions of grid reports as wasteful as they are now.

A skipped textbox stays null, so the conditions for building and for adding have to agree, otherwise a null could end up in pageHeaderItemsCh. Both sides use hasContent plus the same flag, so that cannot happen. One side effect is that values needed only by a skipped item are no longer read: a definition without a TableDetail font currently fails even with both captions hidden, and would now get past this point. I also assume that CreateTextRun and AddTexBoxType merely build objects and keep no state between calls. That is probably so, but it needs checking before I rely on it.

The generator type is public and implements IRdlGenerator, so its name and public members must not move; only locals in the header code change here. A test should compare the serialized XML before and after for a form report, and for grid reports with all flags off, each flag on alone, and all flags on. The all-on case matters most, since it pins the order of the four textboxes.

@@ -562,31 +562,42 @@
             if (_generalReportRdlc.ReportSections.PageHeader.BackgroundColor.A == 0) ffd = null;
             else ffd = ColorTranslator.ToHtml(_generalReportRdlc.ReportSections.PageHeader.BackgroundColor);
 
-            List<TextRunType> org_caption_Ch = new List<TextRunType>();
+            // A textbox is built only when it is also added to the list further down, under the
+            // same condition. One that is not needed stays null.
+            bool hasContent = !_generalReportRdlc.TypeOfReport.Equals(GeneralReportRdlc.ReportTypeEnum.GeneralForm);
+
+            TextboxType org_caption = null;
             // The organization value is a text run appended after the "Organizace: " caption text.
             // The run uses the table detail font family, while its textbox uses the page header
             // font family.
-            TextRunType tr1 = RDUtils.CreateTextRun("organizace_data", _generalReportRdlc.Organizace, "8pt", _generalReportRdlc.ReportSections.TableDetail.Font.FontFamily.Name.ToString(), ffd, ColorTranslator.ToHtml(_generalReportRdlc.ReportSections.PageHeader.TextColor), FontStyle.Regular.ToString(), null);
-
-            org_caption_Ch.Add(tr1);
-            TextboxType org_caption = RDUtils.AddTexBoxType("organizace_caption", "Organizace: ", 0, 0, pageWidth, 5, "8pt", ffd, ColorTranslator.ToHtml(_generalReportRdlc.ReportSections.PageHeader.TextColor), FontStyle.Regular.ToString(), null, _generalReportRdlc.ReportSections.PageHeader.Font.FontFamily.Name.ToString(), "Left", org_caption_Ch, 1);
-
-            List<TextRunType> ic_caption_Ch = new List<TextRunType>();
-            TextRunType tr2 = RDUtils.CreateTextRun("ico_caption", _generalReportRdlc.Ic, "8pt", _generalReportRdlc.ReportSections.TableDetail.Font.FontFamily.Name.ToString(), ffd, ColorTranslator.ToHtml(_generalReportRdlc.ReportSections.PageHeader.TextColor), FontStyle.Regular.ToString(), null);
-            ic_caption_Ch.Add(tr2);
+            if (hasContent && _generalReportRdlc.OrganizaceVisibleOnReport)
+            {
+                List<TextRunType> org_caption_Ch = new List<TextRunType>();
+                TextRunType tr1 = RDUtils.CreateTextRun("organizace_data", _generalReportRdlc.Organizace, "8pt", _generalReportRdlc.ReportSections.TableDetail.Font.FontFamily.Name.ToString(), ffd, ColorTranslator.ToHtml(_generalReportRdlc.ReportSections.PageHeader.TextColor), FontStyle.Regular.ToString(), null);
+                org_caption_Ch.Add(tr1);
+                org_caption = RDUtils.AddTexBoxType("organizace_caption", "Organizace: ", 0, 0, pageWidth, 5, "8pt", ffd, ColorTranslator.ToHtml(_generalReportRdlc.ReportSections.PageHeader.TextColor), FontStyle.Regular.ToString(), null, _generalReportRdlc.ReportSections.PageHeader.Font.FontFamily.Name.ToString(), "Left", org_caption_Ch, 1);
+            }
+
+            TextboxType ic_caption = null;
             // This is built like the organization caption but with 5 instead of 0 as its first
             // numeric argument. Its value run is also named "ico_caption", the same as the
             // textbox.
-            TextboxType ic_caption = RDUtils.AddTexBoxType("ico_caption", "IČ: ", 5, 0, pageWidth, 5, "8pt", ffd, ColorTranslator.ToHtml(_generalReportRdlc.ReportSections.PageHeader.TextColor), FontStyle.Regular.ToString(), null, _generalReportRdlc.ReportSections.PageHeader.Font.FontFamily.Name.ToString(), "Left", ic_caption_Ch, 1);
+            if (hasContent && _generalReportRdlc.ICVisibleOnReport)
+            {
+                List<TextRunType> ic_caption_Ch = new List<TextRunType>();
+                TextRunType tr2 = RDUtils.CreateTextRun("ico_caption", _generalReportRdlc.Ic, "8pt", _generalReportRdlc.ReportSections.TableDetail.Font.FontFamily.Name.ToString(), ffd, ColorTranslator.ToHtml(_generalReportRdlc.ReportSections.PageHeader.TextColor), FontStyle.Regular.ToString(), null);
+                ic_caption_Ch.Add(tr2);
+                ic_caption = RDUtils.AddTexBoxType("ico_caption", "IČ: ", 5, 0, pageWidth, 5, "8pt", ffd, ColorTranslator.ToHtml(_generalReportRdlc.ReportSections.PageHeader.TextColor), FontStyle.Regular.ToString(), null, _generalReportRdlc.ReportSections.PageHeader.Font.FontFamily.Name.ToString(), "Left", ic_caption_Ch, 1);
+            }
 
             // The title spans the full header width and height and is centred. It uses the header
             // font's size in points, with a dot as decimal separator, and the header font's style
             // name.
-            TextboxType nadpis = RDUtils.AddTexBoxType("nadpis", _generalReportRdlc.ReportSections.PageHeader.Nadpis, 0, 0, pageWidth, _generalReportRdlc.ReportSections.PageHeader.Height, _generalReportRdlc.ReportSections.PageHeader.Font.SizeInPoints.ToString().Replace(",", ".") + "pt", ffd, ColorTranslator.ToHtml(_generalReportRdlc.ReportSections.PageHeader.TextColor), _generalReportRdlc.ReportSections.PageHeader.Font.Style.ToString(), null, _generalReportRdlc.ReportSections.PageHeader.Font.FontFamily.Name.ToString(), "Center", 1);
+            TextboxType nadpis = !hasContent ? null : RDUtils.AddTexBoxType("nadpis", _generalReportRdlc.ReportSections.PageHeader.Nadpis, 0, 0, pageWidth, _generalReportRdlc.ReportSections.PageHeader.Height, _generalReportRdlc.ReportSections.PageHeader.Font.SizeInPoints.ToString().Replace(",", ".") + "pt", ffd, ColorTranslator.ToHtml(_generalReportRdlc.ReportSections.PageHeader.TextColor), _generalReportRdlc.ReportSections.PageHeader.Font.Style.ToString(), null, _generalReportRdlc.ReportSections.PageHeader.Font.FontFamily.Name.ToString(), "Center", 1);
 
             // The leading "=" makes this an RDL expression, evaluated at render time. It prints
             // the current date followed by the time in parentheses.
-            TextboxType printDateTime = RDUtils.AddTexBoxType("printDateTime", "=DateValue(Now())+ \" (\"+TimeValue(Now())+\")\"", 0, 0, pageWidth, 5, "8pt", ffd, ColorTranslator.ToHtml(_generalReportRdlc.ReportSections.PageHeader.TextColor), FontStyle.Regular.ToString(), null, _generalReportRdlc.ReportSections.PageHeader.Font.FontFamily.Name.ToString(), "Right", 1);
+            TextboxType printDateTime = !(hasContent && _generalReportRdlc.DateOfPrintVisibleOnReport) ? null : RDUtils.AddTexBoxType("printDateTime", "=DateValue(Now())+ \" (\"+TimeValue(Now())+\")\"", 0, 0, pageWidth, 5, "8pt", ffd, ColorTranslator.ToHtml(_generalReportRdlc.ReportSections.PageHeader.TextColor), FontStyle.Regular.ToString(), null, _generalReportRdlc.ReportSections.PageHeader.Font.FontFamily.Name.ToString(), "Right", 1);
 
 
 
@@ -594,15 +605,15 @@
             // Form reports add nothing here, so their header keeps only its height, print flags
             // and style. For other reports, the title is always added and the other three items
             // depend on their visibility flags.
-            if (!_generalReportRdlc.TypeOfReport.Equals(GeneralReportRdlc.ReportTypeEnum.GeneralForm))
+            if (hasContent)
                 if (_generalReportRdlc.OrganizaceVisibleOnReport)
                     pageHeaderItemsCh.Add(org_caption);//organizace
-            if (!_generalReportRdlc.TypeOfReport.Equals(GeneralReportRdlc.ReportTypeEnum.GeneralForm))
+            if (hasContent)
                 pageHeaderItemsCh.Add(nadpis);
-            if (!_generalReportRdlc.TypeOfReport.Equals(GeneralReportRdlc.ReportTypeEnum.GeneralForm))
+            if (hasContent)
                 if (_generalReportRdlc.DateOfPrintVisibleOnReport)
                     pageHeaderItemsCh.Add(printDateTime);//date time
-            if (!_generalReportRdlc.TypeOfReport.Equals(GeneralReportRdlc.ReportTypeEnum.GeneralForm))
+            if (hasContent)
                 if (_generalReportRdlc.ICVisibleOnReport)
                     pageHeaderItemsCh.Add(ic_caption);//ICO
             pageHeaderItems.Items = pageHeaderItemsCh.ToArray();
